At the end of a free-for-all match, the outcomes are sorted by medal only. Players who share a medal stay in whatever order the staff module happens to hold them, so someone with few frags can be listed above someone with many, and two machines may show different tables for the same match.

Equal medals should be separated by connected players first, then more frags, then fewer deaths, then lower slot. The medal, rating, XP, coin and valor calculations should also receive players in slot order. Collecting, rewarding and ranking should read as distinct steps. The medal stays the leading criterion.

ComputeEgContext fetches the staff module, walks its players in the order that collection yields them, fills an array, hands that array to the shared calculations and then sorts it with a single key, the medal cast to int. The comment beside the local player lookup spells out the consequence: OrderBy is stable, so equal medals keep their staff order. That is accurate, but staff order says nothing about how anyone played.

The weakness shows whenever several players hold the same medal value. In a free-for-all that is probably the usual case for everyone outside the top places, since they would all share the value that stands for no medal. For that group the final table is not a ranking at all. It is the order in which the staff module happened to store them, which probably follows the order in which they were registered.

A concrete case: three connected players share a medal, and the staff module yields slot 2 with 3 frags and 5 deaths, then slot 0 with 7 frags and 4 deaths, then slot 1 with 7 frags and 2 deaths. Today the result is slots 2, 0, 1, so the weakest of the three leads. With the new keys it becomes 1, 0, 2: slots 1 and 0 tie on frags and the fewer deaths put slot 1 ahead. If the first local slot is 2, its position in the result moves from 0 to 2, because the lookup already runs on the sorted array.

The second problem is agreement between machines. Take slots 3 and 1 with the same medal, both connected, 4 frags and 4 deaths each. A machine whose staff module yields 3 first lists 3, 1 today, and one that yields 1 first lists 1, 3. Whether registration order really differs between clients would have to be checked in the network code, but nothing in this method guards against it. Comparing statistics does not settle this pair either, so a last criterion is needed that does not come from the staff order, and the slot is the natural one.

I could append slotIndex as a final ThenBy and leave the collecting loop alone. I prefer to order the players by slot while collecting them, because the array goes to CalculateFfaMedalsAndWins and the other utility calls before it is sorted. If any of those resolves a tie by position in the array, it inherits the staff order too, and a tidy sort afterwards cannot repair a medal that was already given out differently. Feeding slot order in at the start covers both, and since OrderBy is stable, the same slot order survives as the last tie-break without another key. The price is that a tied calculation may now favour a different player than before, which is why the task names the change in input order openly.

The order of the keys needs some thought. The medal has to stay first, because it is what the match officially awards and nobody should appear above a holder of a better-sorted medal. Next comes isConnected, descending, so that true sorts before false: a player who has left with 9 frags goes below a connected one with 1 frag when their medals are equal. Then frags descending and deaths ascending. I leave kills out, since how they relate to frags is not something I want this module to decide, and two frag-like keys would make the rule harder to explain.

I also considered a hand-written comparison passed to Array.Sort. It would need an explicit slot comparison, because that sort is not stable, and it would replace a short chain of LINQ calls with a run of nested checks. System.Linq is already in use here, so ThenBy and ThenByDescending are the smaller step and read in the same order as the rule itself.

As for structure, collecting, calculating and sorting currently sit in one body, and the dependency between them is only hinted at in comments. I split them into CollectOutcomes, CalculateRewards and SortByStanding, with ComputeEgContext calling them in that sequence. CalculateRewards stays an instance method because it reads gpController to decide on valor; the other two need nothing from the module and can be static. The calls inside the reward step, their order and the medium condition are untouched.

Nothing changes for the rest of the program at the level of signatures. The level builder still calls Setup with an arena and a duration, and the network module still reads arenaNum and matchDuration. ComputeEgContext keeps its name, return type and visibility, so whoever asks for the context gets the same kind of object with its entries possibly in another order.

Some edges stay as they are. First still throws when there are no local slots, and FindIndex still gives -1 when no outcome has the first local slot. An empty staff module still yields an empty array from the collecting step. Two comments become false, though: the header says the outcomes are sorted by medal, and the lookup comment promises staff order for equal medals, so both need rewording.

A test should feed the three-player case above and expect slots 1, 0, 2 with the local position following its slot. It should then feed the tied pair in both staff orders and expect 1, 3 each time. A disconnected player with more frags but an equal medal belongs last, and a player whose medal sorts earlier must stay ahead of everyone else even with fewer frags or no connection. That last check matters most, since it proves the new keys only ever act within a medal.

@@ -2,8 +2,10 @@
  * Holds the arena and duration of a free-for-all match, set through Setup. At game end it turns
  * every player in the staff module into an outcome record and runs shared utility calculations for
  * medals, wins, rating, XP and coins. Valor is also calculated for network or pseudo-network
- * media. The outcomes are then sorted by medal and wrapped, together with the position of the
- * first local player, into an end-game context.
+ * media. The outcomes are then put into their final standing and wrapped, together with the
+ * position of the first local player, into an end-game context. The standing goes by medal; equal
+ * medals are separated by connection, frags, deaths and finally the slot, so it does not depend on
+ * the order in which the staff module holds its players.
  */
 using System.Linq;
 
@@ -28,16 +30,19 @@
         _matchDuration = matchDuration;
     }
 
-    public  ZGDfiEgContext ComputeEgContext()
+    /// <summary>
+    /// One outcome per staff player, in slot order. The rewards are not worked out yet.
+    /// </summary>
+    private static ZGDfiEgContext.PlayerOutcome[] CollectOutcomes( ZGDfiGpModuleStaff gpModuleStaff )
     {
-        var gpModuleStaff = gpController.GetModule <ZGDfiGpModuleStaff>();
-
         // Players
         var                            playerOutcomes =
             new ZGDfiEgContext.PlayerOutcome[gpModuleStaff.players.Count];
 
         var                            i = 0;
-        foreach( var kvPlr in gpModuleStaff.players )
+        // The staff order is not used: the calculations and the final standing both start from the
+        // slot order.
+        foreach( var kvPlr in gpModuleStaff.players.OrderBy( x => x.Value.slotIndex ) )
         {
             var                      plr = kvPlr.Value;
 
@@ -73,7 +78,16 @@
             i++;
         }
 
-        // Every calculation receives the same unsorted array, and the medal and win step runs
+        return playerOutcomes;
+    }
+
+    /// <summary>
+    /// Medals, wins, rating, XP and coins, plus valor for network and pseudo-network media.
+    /// The results go into the given outcomes.
+    /// </summary>
+    private void CalculateRewards( ZGDfiEgContext.PlayerOutcome[] playerOutcomes )
+    {
+        // Every calculation receives the same array in slot order, and the medal and win step runs
         // before the deltas.
         ZGDfiGpUtility.CalculateFfaMedalsAndWins( playerOutcomes );
         ZGDfiGpUtility.CalculateFfaDeltaRating(   playerOutcomes );
@@ -83,14 +97,36 @@
 		if( (gpController.gpConfig.mediumType == NorroRel.ZMediumType.Network)
           ||(gpController.gpConfig.mediumType == NorroRel.ZMediumType.PseudoNetwork ) )
             ZGDfiGpUtility.CalculateValorDelta( playerOutcomes );
+    }
 
-        // Sort
-        playerOutcomes = playerOutcomes.OrderBy( x => (int)x.medal ).ToArray();
+    /// <summary>
+    /// Final standing. The medal always decides first. Players with equal medals are separated by
+    /// whether they are still connected, then by more frags, then by fewer deaths. OrderBy is
+    /// stable, so players equal in all of these keep the slot order they came in.
+    /// </summary>
+    private static ZGDfiEgContext.PlayerOutcome[] SortByStanding( ZGDfiEgContext.PlayerOutcome[] playerOutcomes )
+    {
+        return playerOutcomes
+            .OrderBy( x => (int)x.medal )
+            .ThenByDescending( x => x.isConnected )
+            .ThenByDescending( x => x.frags )
+            .ThenBy( x => x.deaths )
+            .ToArray();
+    }
+
+    public  ZGDfiEgContext ComputeEgContext()
+    {
+        var gpModuleStaff = gpController.GetModule <ZGDfiGpModuleStaff>();
+
+        // The rewards come before the standing because the medal is its first key.
+        var                            playerOutcomes = CollectOutcomes( gpModuleStaff );
+        CalculateRewards( playerOutcomes );
+        playerOutcomes = SortByStanding( playerOutcomes );
 
         // Local player
         var firstLocalIndex = gpModuleStaff.localSlotIndexes.First();
-        // Looked up after sorting because sorting reorders the outcomes. OrderBy is stable, so
-        // equal medals keep their staff order. FindIndex returns -1 when no outcome has that slot.
+        // Looked up after sorting because sorting reorders the outcomes. FindIndex returns -1 when
+        // no outcome has that slot.
         var                            firstLocalPlayerOutcomeIndex = 
             System.Array.FindIndex( playerOutcomes, x => x.slotIndex == firstLocalIndex );
 
